ChangeToCSharpType only recognises a type written in exact lower case with no length, so column declarations such as INT, varchar(50) or DECIMAL(10,2) throw. SQLite keeps declarations as they were typed, so ordinary tables fail. Letter case, surrounding spaces and a trailing length or precision should not matter. The types integer, bigint, real, double, decimal and blob should also be supported. Unknown types must still throw.

ChangeToCSharpType switches directly on the dbType string it receives, and the comment above the switch admits the consequence: "INT" and "varchar(50)" reach the default and throw UnSupportSQLite_ConvertToCSharpTypeException. That is a poor fit for SQLite, which stores a column's declared type as the author typed it. Capitals and a bracketed length are normal there, and INTEGER is the usual declaration for a key column, so lower-casing alone is not enough: several common storage types need a mapping of their own.

I want to reduce the declaration to its bare name first and leave the switch as the single table of supported types. Listing spelling variants as extra cases cannot work, because lengths are open-ended. Matching by prefix is worse: "int" is a prefix of "integer", and an unknown type that merely starts like a known one would be accepted silently. A small private helper, NormalizeDbType, trims the text, drops a trailing bracketed part and lower-cases with the invariant culture, so that "INT" does not depend on the machine's regional settings.

For the new names, integer and bigint give long, since an INTEGER value in SQLite can take 64 bits. The existing int case stays at System.Int32, so a caller passing "int" gets what it gets today. Real and double give double, decimal gives decimal, and blob gives a byte array, whose FullName is System.Byte[]. Taking "INT" as an example, the present switch throws and the new one returns System.Int32. "DECIMAL(10,2)" throws today; afterwards it is reduced to "decimal" and returns System.Decimal.

The edge cases are mostly about not accepting too much. A null dbType reaches the default today and throws the unsupported-type exception, so the helper hands null back rather than failing on Trim with a different exception. Brackets are only removed when the text ends with the closing one. "int(10) unsigned" therefore keeps its suffix, matches nothing and still throws, which is better than calling an unsigned column a plain int. An empty string also still ends in the default. The comment about exact, case-sensitive matching becomes false and has to be rewritten, while the one in the default branch remains right.

The visible difference for callers is that some inputs which used to throw now return a name. If some code relies on that exception to skip columns, it will start to receive those columns instead; I think that is unlikely, but it still has to be checked. A test should pin "int" and "INT" to the same result, "DateTime" to System.DateTime, " decimal (10,2) " to System.Decimal, "INTEGER" to System.Int64 and "BLOB" to System.Byte[]. It should also confirm that null, an empty string, "int(10) unsigned" and an invented name all still raise the unsupported-type exception.

@@ -356,9 +356,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ChangeToCSharpType(string dbType) {
-            // Matching is exact and case-sensitive, so "INT" or "varchar(50)" reach the default
-            // and throw.
-            switch (dbType) {
+            // SQLite keeps a declared type as it was typed, so "INT" and "varchar(50)" are reduced
+            // to "int" and "varchar" before matching.
+            switch (NormalizeDbType(dbType)) {
                 case "int":
                     return typeof(int).FullName;
                 case "sbyte":
@@ -374,10 +374,37 @@
                     return typeof(string).FullName;
                 case "datetime":
                     return typeof(DateTime).FullName;
+                // An INTEGER value in SQLite can take 64 bits, so it maps to long, unlike int.
+                case "integer":
+                case "bigint":
+                    return typeof(long).FullName;
+                case "real":
+                case "double":
+                    return typeof(double).FullName;
+                case "decimal":
+                    return typeof(decimal).FullName;
+                case "blob":
+                    return typeof(byte[]).FullName;
                 default:
                     // Any database type not listed here throws instead of falling back to string.
                     throw new AdaptiveHelper.UnSupportSQLite_ConvertToCSharpTypeException();
             }
+        }
+
+        /// <summary>
+        /// 规范化声明类型：去掉末尾的长度或精度并转为小写，例如 VARCHAR(50) => varchar
+        /// </summary>
+        private static string NormalizeDbType(string dbType) {
+            // null is handed back, so the caller's switch still reaches its default.
+            if (dbType == null)
+                return null;
+            string name = dbType.Trim();
+            int bracket = name.IndexOf('(');
+            // Only a bracket at the very end is dropped. "int(10) unsigned" keeps its suffix and
+            // so stays unsupported.
+            if (bracket > 0 && name.EndsWith(")", StringComparison.Ordinal))
+                name = name.Substring(0, bracket).TrimEnd();
+            return name.ToLowerInvariant();
         }
     }
 
